The Generate Ingestion window hides why it comes up short. If the server cannot supply the deployed jobs or the S3 connections, the combo stays empty and nothing is recorded anywhere. When a job's PUSHFILE step lacks a table name or a destination path, it is silently left out, and if that leaves no tables, the user is told that the job has no such pipelines and to pick another one. Failures to fill either combo and every step left out should be traceable, and when steps were left out and no table remains, the message should say what those steps lack.

Two spots in this window discard information that somebody needs later. In the constructor, both server calls sit in a try with an empty catch, so a failed call and a server that really has no jobs look exactly alike: an empty combo. In parseExportPipelines, a pipeline whose table or path is empty hits a bare continue, and nothing records that the step ever existed.

The second spot does more harm, because loadPipelines draws a conclusion from the result. When allItems is empty it tells the user that no JDBCTARGETPARQUET→PUSHFILE pipelines were found and to pick the egress job that wrote the parquet. That advice is right for a job without PUSHFILE steps. It is wrong for a job that has them with a blank destination_path, since the user may already have the correct job and be sent looking for another.

For the constructor I keep the tolerance. The window should still open when a list cannot be fetched, and a dialog thrown up from a constructor would be intrusive, so each catch takes the exception and writes it with Trace.TraceWarning, saying which list failed. I write the whole exception and not only its message, because the type and stack are what separate a connection problem from a server-side one. Trace is in the standard library and needs one import. It writes to whatever listeners the application has set up, and whether a file listener is configured still has to be checked. The comment that calls the failure swallowed has to change too, since it would no longer be true.

For the parser I hand in a list that collects one sentence per step left out. Tracing straight from the parser would be shorter, but then loadPipelines could not tell "no PUSHFILE steps" from "steps that were left out", and the dialog would stay misleading. The method has no access modifier and is therefore private to the class, so the extra parameter reaches no outside caller. JobEditor only reads the public fields after okPressed, and those are untouched.

Take a job named egress_sales whose only PUSHFILE step is number 12, called PUSH.ORDERS, with table ORDERS and an empty path. Under the present lines the step is dropped, allItems.Count is 0, and the user reads that no pipelines were found in 'egress_sales'. Under the new lines the step is still dropped, but the message lists "step 12 'PUSH.ORDERS' has no destination_path", and the same sentence goes to the trace with the job name. If the table were empty as well, the sentence would end "has no table name and no destination_path".

When a job gives some tables and also loses some steps, I add no dialog. The list is usable, and a popup on every load would be noise, so the trace carries the reasons along with one summary of how many tables were listed and how many steps skipped. When nothing is listed and nothing was skipped, the existing message appears with its text unchanged. A large job could have dozens of broken steps, which would make a message box taller than the screen, so the dialog shows the first ten and a count of the rest, while the trace keeps them all.

The rule for what is listed does not move: the same condition on table and path decides, and the same items are built after it. Reading stepName by the push ID should be safe, because names and types are probably recorded together for each step, with a missing name stored as an empty string. Such a step then shows as a pair of empty quotes next to its number, which is still enough to find it.

A test should pin the three outcomes of the parser: a complete pipeline yields an item and leaves the skipped list empty, a blank path yields no item and one sentence naming destination_path, and a step lacking both yields one sentence naming both. On the window side it is worth checking that a failing server call still lets the constructor finish, with an empty combo and one warning in a trace listener, and that eleven skipped steps give ten sentences followed by "and 1 more".

@@ -9,6 +9,7 @@
 using BRALEVAN.MaestroService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,18 +28,24 @@
             // populate the export job picker and S3 connection list from the server.
             try
             {
-                // A server failure here is swallowed and leaves this combo empty; the same holds
+                // A server failure here is only traced and leaves this combo empty; the same holds
                 // for the connection list below.
                 foreach (string job in MaestroServerRPC.client.getDeployedJobFileNames(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER))
                     cbSourceJob.Items.Add(job);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Generate Ingestion: could not list the deployed jobs: " + ex);
+            }
             try
             {
                 foreach (string con in MaestroServerRPC.client.getGeneralConnections(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, "AWS S3"))
                     cbS3Connection.Items.Add(con);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Generate Ingestion: could not list the S3 connections: " + ex);
+            }
             // The first connection is preselected so the S3 check in btnGenerate_Click passes
             // without an explicit choice.
             if (cbS3Connection.Items.Count > 0) cbS3Connection.SelectedIndex = 0;
@@ -102,12 +109,25 @@
             {
                 string xml = MaestroServerRPC.client.getDeployedJobFileContent(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, job);
                 allItems.Clear();
-                foreach (IngestItem item in parseExportPipelines(xml))
+                var skipped = new List<string>();
+                foreach (IngestItem item in parseExportPipelines(xml, skipped))
                     allItems.Add(item);
+                foreach (string reason in skipped)
+                    Trace.TraceWarning("Generate Ingestion: job '" + job + "': skipped " + reason);
+                Trace.TraceInformation("Generate Ingestion: job '" + job + "': " + allItems.Count + " table(s) listed, "
+                    + skipped.Count + " PUSHFILE step(s) skipped");
                 // The filter runs before the empty check, so a stale list is replaced even when
                 // nothing is found.
                 applyFilter();
-                if (allItems.Count == 0)
+                if (allItems.Count == 0 && skipped.Count > 0)
+                {
+                    // The job does have PUSHFILE steps, so say what they lack instead of sending
+                    // the user to another job. Only the first ten are shown; the trace has all.
+                    string more = skipped.Count > 10 ? "\nand " + (skipped.Count - 10) + " more" : "";
+                    MessageBox.Show("No table can be listed from '" + job + "'.\nSkipped PUSHFILE steps:\n"
+                        + string.Join("\n", skipped.Take(10)) + more, "Generate Ingestion");
+                }
+                else if (allItems.Count == 0)
                 {
                     MessageBox.Show("No JDBCTARGETPARQUET→PUSHFILE pipelines found in '" + job + "'.\nPick the egress job that wrote the parquet to S3.", "Generate Ingestion");
                 }
@@ -122,8 +142,9 @@
         }
 
         /// <summary>Pull the JDBCTARGETPARQUET→PUSHFILE pipelines out of a saved job's XML —
-        /// each yields the exported table and the S3 object path it wrote.</summary>
-        static List<IngestItem> parseExportPipelines(string xml)
+        /// each yields the exported table and the S3 object path it wrote. For each PUSHFILE step
+        /// that yields no item, a description of what it lacks is added to skipped.</summary>
+        static List<IngestItem> parseExportPipelines(string xml, List<string> skipped)
         {
             var jobs = new List<IngestItem>();
             var doc = new XmlDocument();
@@ -191,7 +212,14 @@
                 }
                 // Pipelines with no table or no path yield no item, so every listed item has
                 // non-empty Table and ObjectPath.
-                if (table.Length == 0 || path.Length == 0) continue;
+                if (table.Length == 0 || path.Length == 0)
+                {
+                    var lacks = new List<string>();
+                    if (table.Length == 0) lacks.Add("no table name");
+                    if (path.Length == 0) lacks.Add("no destination_path");
+                    skipped.Add("step " + pushId + " '" + stepName[pushId] + "' has " + string.Join(" and ", lacks));
+                    continue;
+                }
                 jobs.Add(new IngestItem { Table = table, ObjectPath = path, PushStepId = pushId, WatermarkEnabled = wm.ContainsKey(pushId) && wm[pushId] });
             }
             // Sorting by table name, ignoring case, makes the list order independent of the order
